When the repeated copper autotest runs do not produce a pass, a wiremap fault and a NEXT failure between them, the test only says that a combined condition was false. The failure should say which outcomes never occurred and what each run gave, so the cause can be judged from the test output.

The loop makes six runs and collects three flags, sawPass, sawWiremap and sawNext. After it, a single Assert.True takes the conjunction of the three with no message. If that fails, I learn only that at least one flag stayed false. The screen, the overall result and the wiremap result of each run are at hand inside the loop, but nothing keeps them for the final check, so finding the missing outcome means stepping through the test again.

I keep the condition exactly as it is and give it a message. Splitting it into three separate assertions is the obvious alternative, but the first one to fail would hide the others, and two missing outcomes at once is quite likely when the device keeps repeating a result. The message therefore names every missing outcome and then adds one line per run. A plain string is enough for six short entries and needs no further import. I record each run as soon as its summary is read, ahead of the wiremap check, so that a run is listed whichever branch handles it.

Suppose all six runs end on TouchLens_Autotest with PASS for both results. Today the assertion fails on a bare false. With the change it still fails, but the message begins "never seen: [wiremap fault] [NEXT failure]" and goes on with "run 1: TouchLens_Autotest, overall PASS, wiremap PASS" and five similar lines. If the runs cover all three outcomes, the condition is true and the test moves on to saving the result as it does now.

The run number is i + 1, so the list starts at 1. A check that fails inside the loop still stops the test with its own message and without this list, which I accept because such a failure concerns one particular run. The crossover and settings tests only call runAutotest, whose signature and behaviour I have no need to touch. No additional test is needed, since the message only matters when this one fails.

@@ -79,6 +79,9 @@
                 f.LabelUiOps.SetLabelingParameter(labels);
 
                 bool sawPass = false, sawWiremap = false, sawNext = false;
+                // What each run gave, one line per run, for the message of the assertion after the
+                // loop.
+                string runs = "";
                 // Six runs give the device's result sequence room to produce a pass, a wiremap
                 // fault and a NEXT failure, and the assertion after the loop needs all three.
                 for (int i = 0; i < 6; i++)
@@ -86,6 +89,9 @@
                     UIStates s = runAutotest(c, sm);
                     SigmaTestResult r = c.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult();
                     CopperTestResultsSummaryManaged sum = r.cuTestResultFullManaged.SummaryResults;
+                    // Recorded before any branch, so that every kind of outcome is listed.
+                    runs += Environment.NewLine + "run " + (i + 1) + ": " + s
+                        + ", overall " + sum.ResultOverAll + ", wiremap " + sum.ResultWireMap;
                     if (sum.ResultWireMap == ResultType.FAIL)
                     {
                         // a wiremap fault opens the wiremap screen instead of the summary
@@ -117,7 +123,16 @@
                         sawNext = true;
                     }
                 }
-                Assert.True(sawPass && sawWiremap && sawNext);
+                // The message names every outcome that never came up, not just the first, and then
+                // lists the runs.
+                string missing = "";
+                if (!sawPass)
+                    missing += " [pass]";
+                if (!sawWiremap)
+                    missing += " [wiremap fault]";
+                if (!sawNext)
+                    missing += " [NEXT failure]";
+                Assert.True(sawPass && sawWiremap && sawNext, "never seen:" + missing + runs);
 
                 // the shown result goes into the database under its label
                 SigmaTestResult last = c.StrategyAutotestDataToGuiManager.IStrategyAutotestDataToGui.GetSigmaTestResult();
